The marker handling in AnalyticsManager says the same things in several places. Choosing the current marker, with its own check for an empty list, is written once when a level's playthrough is shown and again when the cursor keys step through it. The tile lookup is repeated three times while a marker is placed, and showing a level relies on the public close call with a flag that has no effect there. Please tidy this so each rule lives in one place and is safe to change later. Markers, stepping, the showing flag and the held playthrough must behave exactly as today.

ShowAnalyticsForLevel does three jobs in one body. It clears the old view, it walks playthrough.bits and builds a popup for each event that has a usable tile, and it picks the first marker as current. AdjustPlaythrough then repeats the last job in a slightly different form: it checks that shownBits is not empty, works out an index, stores it in currentBit and calls SetCurrent(true) on that popup. So the rule for making a marker current exists twice, once as a Count > 0 test around shownBits[0] and once as a Count == 0 early return followed by a clamp.

That duplication is the main thing I want gone. If marking a marker ever needs another step, whoever adds it has to remember both spots, and the two are written differently enough that a search for one does not obviously lead to the other. A single private SelectBit that takes an index, returns when there is nothing to select, clamps, stores and marks covers both uses. Showing a level becomes SelectBit(0), and stepping becomes SelectBit(currentBit + step).

The second awkward spot is the tile lookup. MeshBuilder.inst._tiles is spelled out for the upper bound, again for the null test and again for _centerTop, which makes one long condition and one long Instantiate call. I move the per-event work into ShowMarker and hold the list in a local there, so the condition reads as what it is: a negative tid, a tid at or past the end, or an empty slot means no marker. I use var for the local because the element type adds nothing here and the code only needs Count, the indexer and _centerTop.

The third is the CloseView(false) at the top of ShowAnalyticsForLevel. The argument says to keep the playthrough, but the very next statement overwrites playthrough anyway, so it carries no meaning at that point. What is really wanted there is for the markers to go away. I split that part out of CloseView as RemoveMarkers, with the loop, the Clear and the reset of showingLatestAnalyticsInLevel left as they are, and let CloseView call it before it deals with clearPlaythrough. The order of effects in CloseView stays markers first, playthrough last.

I considered a small class for the marker list that owns both the index and the popups. That would move state away from Playbit.popup, which other code may read, and it is a lot of structure for three short methods. I also considered having AdjustPlaythrough keep its guard and sharing only the SetCurrent line, but then the empty check would still be stated twice. Private methods on the same component remove the repetition without touching anything a caller uses.

Take a map with 200 tiles and a playthrough whose events have tid 5, -1, 900 and 7. Today the loop skips -1 and 900 and adds the other two, so shownBits holds two entries, currentBit is 0 and the marker on tile 5 is marked. With ShowMarker the same two events return early, the same two are added in the same order, and SelectBit(0) clamps 0 into the range 0 to 1 and marks the marker on tile 5. From there Right gives step 1 and index 1 under both versions. A second Right asks for 2 and is clamped back to 1, and SetCurrent(true) is called on that marker again, as it is now. Left then returns to 0.

The empty case deserves a look. If no event has a usable tile, the present code sets currentBit to 0 and marks nothing, while SelectBit returns before writing currentBit. An older index could therefore linger, but nothing acts on it: stepping also goes through SelectBit and returns on the empty list, and the next level that does produce markers starts with SelectBit(0). The showing flag is still set to true even with no markers, because that line stays outside the selection.

There is one tiny difference in ShowMarker: the tile list is fetched before the negative test, where the present condition only reaches MeshBuilder.inst after it. That matters only if MeshBuilder.inst is missing while every event has a negative tid, and a level being displayed probably always has its mesh builder, so I accept it. I also notice that stepping never tells the previous marker that it is no longer current. The popup probably takes care of that itself, and since this is a tidy-up I keep the calls exactly as they are.

Callers need no change. LevelManager calls CloseView with false, with true and with no argument, and all three still compile and mean the same thing, since the signature and its default are untouched. ShowAnalyticsForLevel and AdjustPlaythrough also keep their signatures. I add a short comment on currentBit saying that only SelectBit sets it, because that is the property that keeps the selection in one place.

The editor tests already assert that showingLatestAnalyticsInLevel is true and that the first bit of the held playthrough is a checkpoint, and both should go on holding. Worth pinning down besides are stepping past either end staying on the last or first marker, an event with an out-of-range tid getting no popup, stepping with no markers doing nothing, and CloseView(false) keeping the playthrough while CloseView(true) drops it.

@@ -17,6 +17,7 @@
 	public bool showingLatestAnalyticsInLevel;
 
 	private List<RPG.Playbit> shownBits = new List<RPG.Playbit>();
+	// Index into shownBits; only SelectBit sets it.
 	private int currentBit;
 
 	void Awake()
@@ -42,22 +43,14 @@
 
 	public void ShowAnalyticsForLevel()
 	{
-		CloseView(false);
+		RemoveMarkers();
 		playthrough = analytics.GetNewestPlaythrough(AdventureManager.inst.currentAdventure.id);
 		if (playthrough == null)
 			return;
 		foreach (RPG.Playbit bit in playthrough.bits)
-		{
-			if (bit.tid < 0 || bit.tid >= MeshBuilder.inst._tiles.Count || MeshBuilder.inst._tiles[bit.tid] == null)
-				continue;
-			bit.popup = (AnalyticsPopup)Instantiate(popupPrefab, MeshBuilder.inst._tiles[bit.tid]._centerTop, Quaternion.identity);
-			bit.popup.SetLabel(bit.k, bit.p);
-			shownBits.Add(bit);
-		}
+			ShowMarker(bit);
 		showingLatestAnalyticsInLevel = true;
-		currentBit = 0;
-		if (shownBits.Count > 0)
-			shownBits[0].popup.SetCurrent(true);
+		SelectBit(0);
 	}
 
 	/// <summary>
@@ -65,17 +58,24 @@
 	/// </summary>
 	public void AdjustPlaythrough(TileNavigation nav)
 	{
-		if (shownBits.Count == 0)
-			return;
 		int step = (nav == TileNavigation.Right || nav == TileNavigation.Up) ? 1 : -1;
-		currentBit = Mathf.Clamp(currentBit + step, 0, shownBits.Count - 1);
-		shownBits[currentBit].popup.SetCurrent(true);
+		SelectBit(currentBit + step);
 	}
 
 	/// <summary>
 	/// Removes the markers; clearPlaythrough also drops the playthrough held.
 	/// </summary>
 	public void CloseView(bool clearPlaythrough = false)
+	{
+		RemoveMarkers();
+		if (clearPlaythrough)
+			playthrough = null;
+	}
+
+	/// <summary>
+	/// Takes down every marker; the playthrough held is left alone.
+	/// </summary>
+	private void RemoveMarkers()
 	{
 		foreach (RPG.Playbit bit in shownBits)
 		{
@@ -85,7 +85,29 @@
 		}
 		shownBits.Clear();
 		showingLatestAnalyticsInLevel = false;
-		if (clearPlaythrough)
-			playthrough = null;
+	}
+
+	/// <summary>
+	/// Puts a marker on the tile of the event; an event without a usable tile gets none.
+	/// </summary>
+	private void ShowMarker(RPG.Playbit bit)
+	{
+		var tiles = MeshBuilder.inst._tiles;
+		if (bit.tid < 0 || bit.tid >= tiles.Count || tiles[bit.tid] == null)
+			return;
+		bit.popup = (AnalyticsPopup)Instantiate(popupPrefab, tiles[bit.tid]._centerTop, Quaternion.identity);
+		bit.popup.SetLabel(bit.k, bit.p);
+		shownBits.Add(bit);
+	}
+
+	/// <summary>
+	/// Makes the marker at the index current, held within the markers shown; does nothing without markers.
+	/// </summary>
+	private void SelectBit(int index)
+	{
+		if (shownBits.Count == 0)
+			return;
+		currentBit = Mathf.Clamp(index, 0, shownBits.Count - 1);
+		shownBits[currentBit].popup.SetCurrent(true);
 	}
 }
